The raid boss appearance cut-in puts both character sprites, the normal and the evolved one, at the same fixed spot for every boss. Boss art differs in height and framing, so one position cannot suit them all. The cut-in already receives the raid boss type but does nothing with it when placing the sprites.

Let us adjust, in the inspector on the cut-in component, where each of the two sprites sits for a given raid boss type. Boss types with no adjustment must look exactly as they do today, and callers should not have to pass anything new.

Initialize reads raid_boss_type out of the hashtable into a local called num, and the placement lines never consult it. When raid_spr is present the first character image gets that sprite and its anchoredPosition is set to (0, -450). When evo_raid_spr is present the second image is handled the same way with the same numbers. The boss type is therefore known at exactly the moment the sprites are placed, yet it has no influence on where they go.

The need follows from that. A single literal has to serve every boss, in both forms, and the only way to move one boss today is to change the literal, which moves all of them. The normal and evolved art of the same boss probably differ in silhouette too, so one value per boss would still be too coarse. I want two independent values for each type, one for each image.

I see two natural places to take the values from. One is the hashtable, with optional keys next to raid_spr and evo_raid_spr. That would push layout numbers into whatever code starts the battle cut-in, and every caller would need to learn them. The other is the component itself, which already carries a serialized field for the prefab it instantiates. Layout is tuned by eye in the editor, and the type needed to select it already arrives, so a serialized list on the component is the better home and callers keep passing what they pass now.

The next question is whether an entry should hold an absolute position or a shift from the common one. Absolute positions look simpler, but an element freshly added to a serialized array can come up with all its fields zeroed, depending on the Unity version, even when the class declares initial values. An absolute (0, 0) would then throw the sprite 450 units upward until somebody filled it in. With a shift, zero means no change, so a half-filled entry is harmless: someone can tune only the evolved sprite and leave the other value alone. I go with shifts, and the common position becomes one named Vector2 instead of a literal written twice.

Lookup is a plain loop over the array comparing the entry's boss type with the one passed in. The list is short and is searched once per Initialize, so a dictionary would only add a conversion step. If two entries carry the same type, the first one wins, and the comment on the field says so. When nothing matches, the lookup returns a fresh entry whose two shifts are zero, so the placement code needs no separate branch for the unconfigured case.

Take boss type 3 with both sprites supplied. Under the present lines both images end up at (0, -450). Suppose the list has an entry for type 3 with a shift of (40, 60) for the normal sprite and (0, -30) for the evolved one. The new lines place the first image at (40, -390) and the second at (0, -480). For boss type 5 with no entry, both shifts are zero and both images land at (0, -450), the same as now.

Existing assets matter here as well. A component saved before this field exists has no data for it, so I initialise the field to an empty array; the loop then has nothing to visit and the default path is taken. The boss type is still read and cast to int at the same point, right after the base Initialize call, so a caller that leaves the key out or passes the wrong type fails in the same place as before. The ContainsKey checks also stay, so a sprite that is not supplied leaves its image untouched even if the list has a shift for it.

The two sprite branches currently repeat the same pair of statements with a different index. Adding the shift to both copies would make the repetition worse, so I fold the pair into one small method that takes the index, the sprite and the shift. It still calls ImageHelper.SetAtlasSprite with true as the last argument and only then sets anchoredPosition, so the order of operations is preserved. The value assigned becomes a Vector2 rather than a Vector3, which is what anchoredPosition holds anyway; the z component of the present literal is zero and is dropped in the conversion.

One thing still has to be checked in the editor: whether the animation clip itself drives the position of these images. If it did, the present assignment would be overridden as well, so it probably does not, but a configured shift should be watched through the whole cut-in and not just on its first frame. The file's header comment describes what Initialize does with the sprites, so it should mention the per-type shift too.

A test should pin down four things: an empty list gives (0, -450) for both images; a matching entry moves each image by its own shift and not the other's; an entry for a different type has no effect; and with duplicate types the earlier entry is used. It is also worth covering a call that supplies only evo_raid_spr, to confirm that the second image takes the evolved shift and the first is left alone.

@@ -1,6 +1,8 @@
 /*
  * Plays a raid boss appearance cut-in. Initialize creates the animated prefab under this
  * transform, keeps it hidden, stores a callback and optionally sets two character sprites.
+ * Both sprites start from one common position, which m_SpriteOffsets can shift separately for
+ * each raid boss type; a type without an entry stays at the common position.
  * TimeLine then shows it, plays sounds, fires the callback once partway through, waits for the
  * layer-0 animation to finish, hides it and calls End. Initialize must run first, since TimeLine
  * uses the animator and the callback it sets.
@@ -11,8 +13,23 @@
 
 public class BattleCutInEvoRaidAppear : BattleCutInBase
 {
+	// Shifts from the common sprite position for one raid boss type. Zero means no shift.
+	[Serializable]
+	protected class SpriteOffset
+	{
+		public int RaidBossType;
+
+		public Vector2 RaidOffset;
+
+		public Vector2 EvoRaidOffset;
+	}
+
 	[SerializeField]
 	protected GameObject m_CutInRaidApperPref;
+
+	// If a raid boss type is listed more than once, the first entry is used.
+	[SerializeField]
+	protected SpriteOffset[] m_SpriteOffsets = new SpriteOffset[0];
 
 	private CutInChild mCutInChild;
 
@@ -20,10 +37,13 @@
 
 	private Animator mAnimator;
 
+	// Anchored position of both character sprites before any per-type shift.
+	private static readonly Vector2 SpriteBasePosition = new Vector2(0f, -450f);
+
 	public override void Initialize(Hashtable ht, Action callback = null)
 	{
 		base.Initialize(ht, callback);
-		int num = (int)ht["raid_boss_type"];
+		SpriteOffset spriteOffset = FindSpriteOffset((int)ht["raid_boss_type"]);
 		mAnimator = UnityEngine.Object.Instantiate(m_CutInRaidApperPref).GetComponent<Animator>();
 		UtilBattle.AttachObject(mAnimator.gameObject, base.transform);
 		mCutInChild = mAnimator.gameObject.GetComponent<CutInChild>();
@@ -32,13 +52,11 @@
 		mPostWhiteoutStartCallback = (Action)ht["WhiteoutStCb"];
 		if (ht.ContainsKey("raid_spr"))
 		{
-			ImageHelper.SetAtlasSprite(mCutInChild.CharaImgs[0], (Sprite)ht["raid_spr"], true);
-			mCutInChild.CharaImgs[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, -450f, 0f);
+			SetCharaSprite(0, (Sprite)ht["raid_spr"], spriteOffset.RaidOffset);
 		}
 		if (ht.ContainsKey("evo_raid_spr"))
 		{
-			ImageHelper.SetAtlasSprite(mCutInChild.CharaImgs[1], (Sprite)ht["evo_raid_spr"], true);
-			mCutInChild.CharaImgs[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, -450f, 0f);
+			SetCharaSprite(1, (Sprite)ht["evo_raid_spr"], spriteOffset.EvoRaidOffset);
 		}
 	}
 
@@ -68,6 +86,25 @@
 		End();
 	}
 
+	// Returns the configured entry for the type, or one with zero shifts if there is none.
+	private SpriteOffset FindSpriteOffset(int raidBossType)
+	{
+		for (int i = 0; i < m_SpriteOffsets.Length; i++)
+		{
+			if (m_SpriteOffsets[i].RaidBossType == raidBossType)
+			{
+				return m_SpriteOffsets[i];
+			}
+		}
+		return new SpriteOffset();
+	}
+
+	private void SetCharaSprite(int index, Sprite sprite, Vector2 offset)
+	{
+		ImageHelper.SetAtlasSprite(mCutInChild.CharaImgs[index], sprite, true);
+		mCutInChild.CharaImgs[index].gameObject.GetComponent<RectTransform>().anchoredPosition = SpriteBasePosition + offset;
+	}
+
 	private bool IsAnimationEnd()
 	{
 		// A normalizedTime of 1 means the current state has played through once.
